The modal can only be left one step at a time. When several steps are stacked, the close button and any action button without its own callback go back exactly one step. Every step in between is rebuilt and briefly shown before the window can be hidden. Code that wants to dismiss the whole dialog has to call Close in a loop, and there is no way to jump back to an earlier named step.

Wanted:
- a way to close the whole modal in one call;
- a way to return straight to a named step lower in the stack;
- an option on action buttons to dismiss the entire modal when clicked.

The controller keeps a stack of step names and a dictionary from name to a cached step. Open hides the current top step through Clear, looks up or builds the named step, pushes its name, shows its body instance and rebuilds the header and action buttons. Close clears the top step and pops it. If anything is left, it pops the step below as well and calls Open for it, which pushes it again. Otherwise it deactivates the window. Every way out of the dialog therefore goes through Close, and Close only moves one level.

That is fine for a single step, but the class exists to hold a stack. With steps A, B and C open, dismissing the dialog needs three Close calls. The first one hides C, pops C, pops B and reopens B. That destroys C's buttons and instantiates B's again, sets B's title and icon, and activates B's body. The second call does the same for A. Only the third hides the window. The intermediate steps are rebuilt for nothing, and any caller that wants "done, close everything" must know the stack depth or loop until the window is inactive. Elsewhere in the program a dialog service wraps this controller and calls Close, so each such caller inherits the same limitation.

Action buttons have the same shape of problem. In CreateButton the listener is `buttonAction.Action ?? Close`. A button can either run its own callback or step back once. A final "OK" on the third step of a flow cannot close the whole dialog unless its callback knows about the controller and calls Close repeatedly.

I want three things that serve one purpose, leaving more than one step at once. The first is a public CloseAll that hides the window and empties the stack in one call. The second is a public CloseTo(nameStep) that drops every step above a named one and shows that step again. The third is a boolean CloseModal on ButtonAction that makes a click dismiss the whole modal.

For CloseAll, the key observation is in Open: Clear runs before every push, so every body below the top is already inactive. Clear only touches the top step's body and the current action buttons, and that is exactly what is visible. So CloseAll calls Clear, then `_storeSteps.Clear()`, then `gameObject.SetActive(false)`. The dictionary of cached steps stays as it is. A later Open with a known name still reuses its instantiated body, just as it does after the window is hidden through Close today. An empty stack returns early, matching the guard at the start of Close. I considered turning Close into a loop that pops until empty, but that changes what every existing Close caller gets. Close keeps its one-step behaviour untouched.

CloseTo mirrors the tail of Close rather than inventing a new way to show a step. If the name is not anywhere in the stack it returns false and changes nothing. `Stack<string>.Contains` answers that directly. If the name is already on top it returns true and leaves the screen alone, so calling it twice is harmless. Otherwise it calls Clear while the top is still the visible step, pops until the name is on top, then pops that name too and calls Open with the cached step's fields, the same call Close makes for the previous step. Open pushes the name again and rebuilds its header and buttons. Inside Open, Clear peeks at the step below the target, whose body is already inactive, and the button list is already empty, so that second Clear is a no-op in effect. Close relies on exactly this today. Passing `step.prefabBody` is safe because GetStep returns the cached entry for a known name and ignores the body argument.

Duplicated names are an edge case: opening A, then B, then A again leaves A, B, A on the stack, sharing one body instance. CloseTo("A") then finds A on top and does nothing. CloseTo("B") pops the top A and reopens B. The loop always stops at the topmost occurrence, which is the least surprising meaning of "go back to". The loop cannot run off the bottom, because Contains has already confirmed the name is present.

For the button option, the lookups on `_hashMapSteps` are unaffected. I change only how listeners are attached in CreateButton:
- When Action is not null it is added.
- If CloseModal is set, CloseAll is added after it.
- If CloseModal is not set and Action is null, Close is added.

With CloseModal false this gives exactly what `Action ?? Close` gives now: the callback alone, or Close alone. UnityEvent invokes listeners in the order they were added, so with CloseModal set the callback runs first and the modal closes afterwards. If the callback itself opens another step, CloseAll then hides that too. That follows from what the flag asks for, and I note it in the field's summary.

Destroying the clicked button inside CloseAll is safe. Clear uses Destroy, which takes effect at the end of the frame, so the listener list currently being invoked is not cut short.

The new field is a public bool with default false. Every existing construction of ButtonAction with an object initialiser or an empty array keeps compiling and behaving as before. Steps reopened by Close or CloseTo pass the same ButtonAction instances stored in the cached step, so the flag survives going back and forth.

Concrete examples, starting from A, B, C on the stack with C visible:
- Today, one Close leaves the stack as A, B with B's body shown and B's buttons rebuilt. Emptying it takes three calls, two of which rebuild intermediate steps.
- With CloseAll, C's body is deactivated, C's buttons are destroyed, the stack count becomes 0 and the window is inactive after a single call. A following Open("A", …) reuses A's cached body and shows it.
- With CloseTo("A"), C is cleared, C and B are popped, and A is popped and reopened, leaving exactly [A] with A's title, icon, close button state and buttons. CloseTo("D") returns false and the stack stays A, B, C.
- A button built with Message "OK", no Action and CloseModal true, clicked on C, hides everything at once. The same button without the flag still goes back to B.

Comments need to follow. The header describes Close as popping back one step or hiding the window. That is still true, but it should mention the two new ways out so the summary of the class stays complete. The comment in CreateButton says a ButtonAction with no Action closes the current step. Now that holds only when CloseModal is unset, so I reword it. The new methods and the new field get short summaries in the same style as the existing dictionary doc comment.

A test should pin these down:
- CloseAll on a three-deep stack leaves the stack empty, the window inactive and no action buttons alive at the end of the frame.
- CloseAll on an empty controller is a no-op.
- CloseTo returns false and changes nothing for an unknown name, and returns true without rebuilding anything when the name is already on top.
- CloseTo to a lower step leaves only that step with its original title and button count.
- A CloseModal button runs its Action before the window closes.
- A plain button with no Action still steps back exactly one level.

@@ -1,8 +1,10 @@
 /*
  * Shows one modal window whose content is a stack of named steps. Open hides the current step's
  * body, builds or reuses the named step and pushes it. Close pops back to the previous step, or
- * hides the window when none remain. Step bodies are instantiated once under the ModalBody child
- * and afterwards only toggled, while action buttons are destroyed and rebuilt on every open.
+ * hides the window when none remain. CloseAll hides the window and empties the stack in one call,
+ * and CloseTo drops every step above a named one and shows that step again. Step bodies are
+ * instantiated once under the ModalBody child and afterwards only toggled, while action buttons
+ * are destroyed and rebuilt on every open.
  */
 namespace UI.Modal {
     using UnityEngine;
@@ -81,9 +83,19 @@
 
         private GameObject CreateButton(ButtonAction buttonAction) {
             // Buttons are placed under the third child of the first child; a ButtonAction with no
-            // Action closes the current step when clicked.
+            // Action closes the current step when clicked, unless CloseModal asks to close the
+            // whole modal, which then happens after Action runs.
             GameObject buttonObject = Instantiate(_prefabButtonAction, transform.GetChild(0).GetChild(2));
-            buttonObject.GetComponent<Button>().onClick.AddListener(buttonAction.Action ?? Close);
+            Button button = buttonObject.GetComponent<Button>();
+            if (buttonAction.Action != null) {
+                button.onClick.AddListener(buttonAction.Action);
+            }
+            if (buttonAction.CloseModal) {
+                button.onClick.AddListener(CloseAll);
+            }
+            else if (buttonAction.Action == null) {
+                button.onClick.AddListener(Close);
+            }
             buttonObject.GetComponentInChildren<Text>().text = buttonAction.Message;
             // The second Image in the button serves as its icon and is hidden when no sprite is
             // given.
@@ -97,6 +109,26 @@
             public Sprite Sprite;
             public UnityAction Action;
             public string Message;
+            /// <summary>
+            /// When set, a click runs Action (if any) and then closes the whole modal, every open
+            /// step included. When not set, a button without Action steps back one step.
+            /// </summary>
+            public bool CloseModal;
+        }
+
+        /// <summary>
+        /// Hides the window and forgets every open step, whatever the depth of the stack. Cached
+        /// steps stay cached, so a later Open with a known name reuses its body.
+        /// </summary>
+        public void CloseAll() {
+            if (_storeSteps.Count == 0) {
+                return;
+            }
+            // Open hides each previous body before pushing, so only the top one is visible and
+            // Clear is enough before the stack is emptied.
+            Clear();
+            _storeSteps.Clear();
+            gameObject.SetActive(false);
         }
 
         private void OnClickClose() {
@@ -135,6 +167,28 @@
                 gameObject.SetActive(false);
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops every step above the topmost step named nameStep and shows that step again.
+        /// Returns false and changes nothing when no open step has that name.
+        /// </summary>
+        public bool CloseTo(string nameStep) {
+            if (!_storeSteps.Contains(nameStep)) {
+                return false;
+            }
+            if (_storeSteps.Peek() == nameStep) {
+                return true;
+            }
+            Clear();
+            while (_storeSteps.Peek() != nameStep) {
+                _storeSteps.Pop();
+            }
+            // As in Close, the target is popped and reopened, so its header and buttons are
+            // rebuilt and it is pushed again.
+            Step step = _hashMapSteps[_storeSteps.Pop()];
+            Open(step.nameStep, step.iconSprite, step.title, step.prefabBody, step.includeClose, step.buttonsAction);
+            return true;
         }
 
         private class Step {
